Deleting tasks from the main menu works one at a time: a long press on a tile opens a small menu that offers to delete that single task or cancel, so clearing several finished tasks means repeating the gesture for each one. A long press should instead start a selection in the task grid. Further taps add or remove tasks, the chosen ones stand out, their number is shown, and a single bin action deletes them all. Backing out, or leaving the screen, must delete nothing. If some deletions fail, the rest still go through and the user is told.

The task grid is registered for a context menu in OnCreateView, and everything about deletion follows from that choice. OnCreateContextMenu receives one AdapterContextMenuInfo, looks up one position in ViewModel.Tasks and builds a menu about that one task. There is no place in this path where a second task could be added, so the limit of one deletion per long press is structural and not a missing option.

The way the ID travels also shows that the context menu is stretched already. Both menu entries are added with item ID 0, the task ID is written as a string into the action of an Intent hung on the first entry, and OnContextItemSelected recognises the delete entry by comparing its visible title with "Supprimer la tâche". Carrying several IDs this way would mean packing a list into an intent action, which makes a fragile route worse.

The platform has a mode made for this: a list or grid view with ChoiceMode.MultipleModal. A long press starts an action mode and checks the pressed row, further taps toggle rows, and normal item clicks are held back while the mode is active. That last point matters, because otherwise a tap meant to add a task to the selection would open it. I therefore replace the context menu on this grid entirely. The two cannot sit side by side anyway, since in modal choice mode the grid consumes the long press before a context menu is considered.

I considered keeping the context menu and adding an entry such as "select several", which would then switch the grid into a selection state. That leaves two ways to delete, and I would have to track the selection and suppress item clicks by hand. I also considered a dialog with a checkable list of tasks, but it needs a readable label for each task, and this code only relies on the ID. The modal choice mode avoids both problems.

The callbacks need an object that implements AbsListView.IMultiChoiceModeListener. I write it as a private nested class, TaskSelectionListener, in the same spirit as the nested CustomWebViewClient just above it. It owns what belongs to the selection's look: the current ActionMode, the title with the count, the bin item and the highlighting. It gets the grid and an Action for the delete request, so it knows nothing of the view model. The deletion itself stays in the fragment.

Highlighting needs thought. The grid marks checked tiles as activated, but that only shows if the tile's layout reacts to the activated state, and whether it does still has to be checked. I do not want the feature to depend on it, so the listener dims the unchecked tiles to an alpha of 0.4 while a selection is running and leaves the checked ones fully opaque. The chosen tasks then stand out with any tile layout.

Grid tiles are recycled, so setting the alpha only when a row is toggled is not enough. A dimmed tile can scroll away and come back for another row, or come back after the selection has ended. For that reason the refresh runs on every Scroll event as well, and it always writes a value, 1 when no selection is active, instead of returning early. The loop covers only the tiles on screen, so the cost is small.

Take a grid with three tasks whose IDs are 11, 12 and 13. Today a long press on the second tile gives position 1, the intent action becomes "12", Convert.ToInt32 turns it back into 12, and DoTaskDelete(12) runs. Removing 11 and 13 takes two complete rounds of long press and menu choice.

With the selection, a long press on the first tile shows the title "1 tâche", a tap on the third changes it to "2 tâches", and the second tile stays dimmed. The bin then collects the IDs 11 and 13 and calls DoTaskDelete for each. A single deletion costs what it costs today: one long press and one tap on the bin.

The order inside DeleteSelectedTasks is deliberate. The choice mode knows positions, while the view model deletes by ID, and each deletion probably shrinks Tasks. If I resolved position 2 after deleting task 11, it would no longer point at task 13. So all IDs are read into a list first, then the selection is finished, and only then do the deletions start. Filtering Tasks by checked position also means that a checked position beyond the end of the list is simply ignored, where an indexer would throw.

For failures I keep the present approach of catching the exception and showing a toast, but around each deletion, so one failing task does not stop the others. A single failure shows the same text as now, "Impossible de supprimer la tâche."; with two failures the toast reads "Impossible de supprimer 2 tâches." One message at the end is better than a row of toasts queued one after another. The toast with the raw exception text goes away together with the cast and index lookup that could trigger it.

Cancelling no longer needs an entry of its own. "Annuler" is covered by the action mode's own close button, by the back key, and by unchecking the last task, which makes the grid end the mode. I do not add a confirmation dialog: today's menu also takes one tap on the delete entry after the long press, and the count in the title now says how much is about to go.

Leaving the screen needs explicit handling, because an action mode belongs to the window and can outlive the fragment's view. OnResume calls ViewModel.DoSearch, which probably reloads the tasks, and positions checked before that could then stand for other tasks. Ending the selection in OnPause settles both cases. The header comment has to describe the selection, and the System.Globalization import loses its only use with the invariant ID string.

A test on a device or emulator should pin down that checking the first and third of three tasks calls DoTaskDelete with exactly those two IDs, that a tap during a selection does not open the task, and that closing the mode or pausing the fragment deletes nothing. It should also make one of two deletions throw and check that the other still runs with a single toast. Last, it should scroll a long grid during a selection, end it, scroll back and confirm that no tile stays dimmed.

@@ -1,14 +1,12 @@
 /*
  * Hosts the main menu screen as an MvvmCross fragment that binds a command grid, a task grid and
  * an RSS item grid to MainMenuViewModel and forwards search, refresh and delete actions to that
- * view model. OnCreateView inflates the layout, hooks the search box and registers the task grid
- * for a context menu, then SetBinding wires the view model properties and commands. The view
- * model's ActiveTwitter flag switches which grids are visible. Long-pressing a task builds a
- * context menu whose delete item carries the task ID in its intent action, and
- * OnContextItemSelected reads that ID back to delete the task.
+ * view model. OnCreateView inflates the layout, hooks the search box and sets the task grid up
+ * for multiple selection, then SetBinding wires the view model properties and commands. The view
+ * model's ActiveTwitter flag switches which grids are visible. Long-pressing a task starts a
+ * selection in an action mode, and its bin item deletes every selected task.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -48,6 +46,7 @@
         #endregion
 
         EditText _searchEditText;
+        TaskSelectionListener _taskSelection;
 		private const string BaseURl = "https://twitter.com";
 		private const string WidgetInfo = "<a class=\"twitter-timeline\" href=\"https://twitter.com/sampleuser\" data-widget-id=\"YOUR_WIDGET_ID\">Tweets about \"#SampleTag\"</a> <script>!function(d,s,id){var js,fjs=d.getElementsByTagName(s)[0],p=/^http:/.test(d.location)?'http':'https';if(!d.getElementById(id)){js=d.createElement(s);js.id=id;js.src=p+\"://platform.twitter.com/widgets.js\";fjs.parentNode.insertBefore(js,fjs);}}(document,\"script\",\"twitter-wjs\");</script>" ;
 
@@ -58,8 +57,11 @@
                 _searchEditText = view.FindViewById<EditText>(Resource.Id.MainMenu_Search);
 	        _searchEditText.EditorAction += SearchEditTextOnEditorAction;
 	        var gridview = view.FindViewById<MvxGridView>(Resource.Id.MainMenu_Task_mainGridView);
-	        // Long presses on the task grid now reach OnCreateContextMenu below.
-	        RegisterForContextMenu(gridview);
+	        // A long press on a task now starts a selection; taps then toggle tasks instead of
+	        // opening them until the selection ends.
+	        _taskSelection = new TaskSelectionListener(gridview, () => DeleteSelectedTasks(gridview));
+	        gridview.SetMultiChoiceModeListener(_taskSelection);
+	        gridview.ChoiceMode = ChoiceMode.MultipleModal;
 
                       
             SetBinding(view);
@@ -122,6 +124,13 @@
 
             base.OnStart();
 
+		}
+
+		public override void OnPause()
+		{
+		    // The tasks may be reloaded on return, so checked positions must not outlive the screen.
+		    _taskSelection.Finish();
+		    base.OnPause();
 		}
 
 		public delegate void OnLinkSelectedHandler(string url);
@@ -182,6 +191,79 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Runs the action mode of a task selection: shows the count, offers the bin item and dims
+	    /// the tiles that are not selected.
+	    /// </summary>
+	    private class TaskSelectionListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener
+	    {
+	        private const int DeleteItemId = 1;
+	        private const float UnselectedAlpha = 0.4f;
+
+	        private readonly AbsListView _grid;
+	        private readonly Action _deleteRequested;
+	        private ActionMode _mode;
+
+	        public TaskSelectionListener(AbsListView grid, Action deleteRequested)
+	        {
+	            _grid = grid;
+	            _deleteRequested = deleteRequested;
+	            // Tiles are recycled while scrolling, so their look is set again each time.
+	            _grid.Scroll += (sender, args) => RefreshTiles();
+	        }
+
+	        public void Finish()
+	        {
+	            if (_mode != null)
+	                _mode.Finish();
+	        }
+
+	        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+	        {
+	            _mode = mode;
+	            var deleteItem = menu.Add(0, DeleteItemId, 0, "Supprimer");
+	            deleteItem.SetIcon(Resource.Drawable.ic_bin);
+	            deleteItem.SetShowAsAction(ShowAsAction.Always);
+	            return true;
+	        }
+
+	        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+	        {
+	            return false;
+	        }
+
+	        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+	        {
+	            var count = _grid.CheckedItemCount;
+	            mode.Title = count + (count > 1 ? " tâches" : " tâche");
+	            RefreshTiles();
+	        }
+
+	        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+	        {
+	            if (item.ItemId != DeleteItemId)
+	                return false;
+
+	            _deleteRequested();
+	            return true;
+	        }
+
+	        public void OnDestroyActionMode(ActionMode mode)
+	        {
+	            _mode = null;
+	            RefreshTiles();
+	        }
+
+	        private void RefreshTiles()
+	        {
+	            for (var i = 0; i < _grid.ChildCount; i++)
+	            {
+	                var dimmed = _mode != null && !_grid.IsItemChecked(_grid.FirstVisiblePosition + i);
+	                _grid.GetChildAt(i).Alpha = dimmed ? UnselectedAlpha : 1f;
+	            }
+	        }
+	    }
+
 	    public override void OnResume()
 	    {
 		    base.OnResume();
@@ -190,55 +272,36 @@
 		}
 
 
-	    public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
-	    {
-		    base.OnCreateContextMenu(menu, v, menuInfo);
-
-		    try
-		    {
-		        // The cast and the Tasks lookup throw when the menu does not come from an adapter
-		        // row or the position is out of range; the catch block shows any such exception as
-		        // a toast.
-		        var info = (AdapterView.AdapterContextMenuInfo) menuInfo;
-		        var listItem = ViewModel.Tasks[info.Position].Task;
-		        menu.SetHeaderTitle("Supprimer cette tâche ?");
-		        menu.SetHeaderIcon(Resource.Drawable.ic_bin);
-		        // Both items share ID 0, so OnContextItemSelected tells them apart by title, not
-		        // by ID.
-		        menu.Add(0, 0, 0, "Supprimer la tâche");
-		        menu.Add(0, 0, 0, "Annuler");
-
-		        // The intent action carries the task ID as an invariant-culture string, because
-		        // the menu item has no other field that holds it.
-		        Intent intent = new Intent(listItem.ID.ToString(CultureInfo.InvariantCulture));
-		        menu.GetItem(0).SetIntent(intent);
-		    }
-		    catch (Exception ex)
-		    {
-                Mvx.Resolve<IMessageDialog>().SendToast(ex.Message);
-		    }
-	    }
-
-	    public override bool OnContextItemSelected(IMenuItem item)
-	    {
-	        // This must match the delete title added above exactly; the cancel item falls through,
-	        // and every selection returns true, marking it handled.
-	        if (item.TitleFormatted.ToString() == "Supprimer la tâche")
+	    private void DeleteSelectedTasks(AbsListView tasksGrid)
+	    {
+	        // All IDs are read before the first delete, because a delete can shift the positions
+	        // of the remaining tasks.
+	        var ids = ViewModel.Tasks
+	            .Where((item, position) => tasksGrid.IsItemChecked(position))
+	            .Select(item => Convert.ToInt32(item.Task.ID))
+	            .ToList();
+	        _taskSelection.Finish();
+
+	        var failures = 0;
+	        foreach (var id in ids)
 	        {
 	            try
 	            {
-	                // Convert.ToInt32 reads the ID back from the action; a missing intent or a
-	                // non-numeric action is caught and shown as a failure toast.
-	                var id = Convert.ToInt32(item.Intent.Action);
 	                ViewModel.DoTaskDelete(id);
 	            }
 	            catch (Exception)
 	            {
-                    Mvx.Resolve<IMessageDialog>().SendToast("Impossible de supprimer la tâche.");
-                }
-	        }
-            
-		    return true;
+	                // One failing task must not keep the others from being deleted.
+	                failures++;
+	            }
+	        }
+
+	        if (failures > 0)
+	        {
+	            Mvx.Resolve<IMessageDialog>().SendToast(failures == 1
+	                ? "Impossible de supprimer la tâche."
+	                : "Impossible de supprimer " + failures + " tâches.");
+	        }
 	    }
 
         private void SearchEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
